Changing a correlation item's data set list is only partly protected by the sheet lock. Copying into a list overwrites, pads and trims the target outside the lock, and adding or inserting an entry looks the result up again after the lock is released, so a concurrent change can hand the caller the wrong entry.

Copying should change the target as one locked step, without creating entries only to discard them. Adding and inserting should return exactly the entry they created. Final list contents, preserved entry identity and sizing to the protocol's data set references must stay as they are.

The list has three ways of growing, and they do not agree with each other. Add and Insert go through Constrained, the padding loop in CopyTo appends straight to the target's list, and the constructor fills its own list in a loop. The comment in CopyTo even admits that padding skips the sheet lock, unlike Add. The trimming loop and the overwriting of existing entries skip it too, so a single copy takes the lock for each shortfall entry and does everything else unprotected.

Add and Insert have a subtler gap. Both create the entry inside the lock and then read it back by position after Constrained has returned. Take a list holding A and B, where one thread calls Insert with index 0 and creates X. If another thread inserts Y at 0 before the read, the first caller receives Y and configures an entry that belongs to somebody else. With the entry carried out of the locked action, the first caller gets X whatever happens next.

Add has the same flaw with a worse ending. It returns the entry at Count minus one, so a second Add landing in between yields the other thread's entry. If the list is emptied in between, the index becomes -1 and the read throws ArgumentOutOfRangeException, although the addition itself succeeded.

CopyTo also works in an awkward order. It copies every source entry first, adding target entries where needed, and only then finds out how many the target may hold. With three source entries, a target of two and a protocol with two data set references, it overwrites two entries, creates a third under the lock, copies into it, and then removes it without the lock. Sizing first gives the same two entries and never creates the third.

The opposite case is one source entry, an empty target and three data set references. Today Add creates one entry under the lock, and two default entries are then appended without it. With sizing first, all three are created inside one locked action, and the single source entry is copied into the first. The final contents are the same: one copied entry followed by two with default settings.

So I want one private method that sets the list to a given length, and one that creates an entry at a position and returns it. Assigning from a set of source entries becomes a resize followed by copying as many entries as both sides have. CopyTo wraps that in a single Constrained call on the target, while the constructor uses the same resize directly.

The simpler alternative is to swap the direct append in the padding loop for Add. That would silence the comment but still release the lock between steps, leaving the overwriting and trimming exposed. Another thread could still see or alter the list halfway through a copy. The whole operation has to be the locked unit, not each append.

I also consider taking the source's lock while its entries are gathered, and decide against it. A caller that already holds the target's lock would then wait for the source's, and two copies in opposite directions could block each other in a way that this code does not invite today. I take an array of the source entries before entering the target's lock and say in the remarks that keeping the source stable is up to the caller. That array also makes copying a collection onto itself safe when the resize pads it, because the loop bound no longer depends on the list being changed.

The constructor must not go through Constrained. The sheet item assigns its field from the result of this constructor, so while the constructor runs the item does not yet refer to the new collection, and a locked action would probably be handed null. Nobody else can hold the instance at that point, so resizing without the lock is right there, and I leave a comment so that nobody tidies it into the locked path later.

The required length is worked out twice, once in CopyTo through Protocol and once in the constructor by walking the sheet's owners. I fold both into one helper that takes the length to use when there is no protocol: the source length for a copy, zero for construction. This brings one small difference. If an item sits on a sheet whose protocol is null, construction today fails with a null reference, while the new form starts empty, just as CopyTo already tolerates a missing protocol. I doubt that state ever occurs.

To get the entry out of the locked action I need a result, and Constrained accepts only an Action. A small private wrapper that captures the function's result is enough, and Constrained keeps its signature for everyone who calls it. I give the wrapper a different name rather than overloading, so existing lambdas bind exactly as before. The lambdas keep acting on their argument and not on this, which is the pattern Add, Insert and RemoveAt already follow.

Two things change in how a copy proceeds, if not in where it ends. Source entries beyond the required length are no longer copied at all, and the entry-level CopyTo now runs while the target's lock is held. The locking is documented as re-entrant, so an entry that locks its own collection should pass straight through. What still has to be checked is whether copying an entry reaches for any other lock, and whether the number of data set references can change without the sheet lock being held.

Existing target entries must remain the same objects, because other code may hold on to them. The resize leaves everything below the new length alone and drops only the tail, so an entry that survives today still survives. An invalid index passed to Insert still reaches List.Insert and raises the same ArgumentOutOfRangeException, now from inside the helper. Appending passes the current count as the position, which List.Insert accepts.

Tests should pin the sizing cases: more source entries than references, fewer, equal, and no protocol, where the target takes the source's length in both directions. They should check that surviving target entries are reference-equal to the ones before the copy, and that copying a collection onto itself keeps its settings. For Add and Insert, a test should confirm that the returned object is the one found at the expected position, including inserting at index 0 and at the end. The interleaving itself is hard to reproduce reliably, so I would rather keep that property evident from the code, where the entry never leaves the locked action except as its result.

@@ -64,38 +64,17 @@
     /// Copy this instance to another instance.
     /// </summary>
     /// <param name="other">Instance to copy to.</param>
+    /// <remarks>
+    /// The target is changed in a single step under its own lock. The lock of this instance is not
+    /// taken, so the caller must keep this instance stable while it is copied.
+    /// </remarks>
     public void CopyTo(CorrelationDataSetCollection other)
     {
       if (other == null) throw new System.ArgumentNullException("other");
-      // Existing target entries are overwritten in place so their identity is kept; only the
-      // shortfall is created through Add.
-      for (var i = 0; i < _List.Count; ++i)
-      {
-        if (i < other._List.Count)
-        {
-          _List[i].CopyTo(other._List[i]);
-        }
-        else
-        {
-          _List[i].CopyTo(other.Add());
-        }
-      }
-      // The target is sized to the protocol's data set references (or to this instance when the
-      // target has no protocol), so surplus source entries are dropped and missing ones are added
-      // with default settings.
-      var protocol = other.Protocol;
-      var targetCount = protocol != null ? protocol.DataSetRefs.Count : _List.Count;
-      while (other._List.Count < targetCount)
-      {
-        // Padding adds directly to the list without taking the sheet lock, unlike Add.
-        other._List.Add(new CorrelationDataSet(other));
-      }
-      while (other._List.Count > targetCount)
-      {
-        // Trailing entries are removed first, so any source entries beyond the data set reference
-        // count are lost.
-        other._List.RemoveAt(other._List.Count - 1);
-      }
+      // The entries are captured first so that copying an instance to itself does not read a list
+      // that is being resized.
+      var source = _List.ToArray();
+      other.Constrained((a) => a.Assign(source));
     }
 
     /// <summary>
@@ -153,6 +132,17 @@
     }
 
     /// <summary>
+    /// Gets the number of entries this instance has to hold.
+    /// </summary>
+    /// <param name="fallback">The number to use when there is no enclosing protocol.</param>
+    /// <returns>One entry per data set reference of the protocol, otherwise the fallback.</returns>
+    private int RequiredCount(int fallback)
+    {
+      var protocol = Protocol;
+      return protocol != null ? protocol.DataSetRefs.Count : fallback;
+    }
+
+    /// <summary>
     /// Gets the enclosing protocol.
     /// </summary>
     internal Protocol Protocol
@@ -170,8 +160,7 @@
     /// </summary>
     internal CorrelationDataSet Add()
     {
-      Constrained((a) => a._List.Add(new CorrelationDataSet(a)));
-      return _List[_List.Count - 1];
+      return ConstrainedResult((a) => a.InsertNew(a._List.Count));
     }
 
     /// <summary>
@@ -180,6 +169,20 @@
     internal void Clear()
     {
       Constrained((a) => a._List.Clear());
+    }
+
+    /// <summary>
+    /// Evaluates a function under the lock of this instance and returns its result.
+    /// </summary>
+    /// <param name="function">The function to evaluate once the lock is acquired.</param>
+    /// <remarks>
+    /// Lets a caller receive what was created under the lock without looking it up again afterwards.
+    /// </remarks>
+    private T ConstrainedResult<T>(System.Func<CorrelationDataSetCollection, T> function)
+    {
+      var result = default(T);
+      Constrained((a) => { result = function(a); });
+      return result;
     }
 
     /// <summary>
@@ -204,18 +207,10 @@
     {
       _Owner = owner;
 
-      // Without an owning sheet the list starts empty; with one it holds one entry per data set
-      // reference of the protocol.
-      var node = _Owner.Owner;
-      if (node != null)
-      {
-        var dataSetRefs = node.Sheet._Owner._Owner.DataSetRefs;
-        var length = dataSetRefs.Count;
-        for (var i = 0; i < length; ++i)
-        {
-          _List.Add(new CorrelationDataSet(this));
-        }
-      }
+      // Without an enclosing protocol the list starts empty; with one it holds one entry per data
+      // set reference. The owner does not refer to this instance yet, so Constrained must not be
+      // used here.
+      Resize(RequiredCount(0));
     }
 
     /// <summary>
@@ -224,10 +219,7 @@
     /// <param name="index">The zero-based index at which the new element should be inserted.</param>
     internal CorrelationDataSet Insert(int index)
     {
-      Constrained((a) => a._List.Insert(index, new CorrelationDataSet(a)));
-      // Reads back outside the lock, so the returned entry relies on no other change landing
-      // between the insert and the read.
-      return _List[index];
+      return ConstrainedResult((a) => a.InsertNew(index));
     }
 
     /// <summary>
@@ -238,5 +230,54 @@
     {
       Constrained((a) => a._List.RemoveAt(index));
     }
+
+    /// <summary>
+    /// Sizes this instance and overwrites its entries with the given ones.
+    /// </summary>
+    /// <param name="source">The entries to copy from.</param>
+    /// <remarks>The caller must hold the lock of this instance.</remarks>
+    private void Assign(CorrelationDataSet[] source)
+    {
+      // Surplus source entries are ignored; missing ones leave entries as they are, which for newly
+      // created entries means default settings.
+      Resize(RequiredCount(source.Length));
+      var length = System.Math.Min(source.Length, _List.Count);
+      for (var i = 0; i < length; ++i)
+      {
+        source[i].CopyTo(_List[i]);
+      }
+    }
+
+    /// <summary>
+    /// Appends default entries or removes trailing ones until the list has the given length.
+    /// </summary>
+    /// <param name="count">The number of entries to hold.</param>
+    /// <remarks>
+    /// Entries below the given length keep their identity. The caller must hold the lock of this
+    /// instance, except during construction.
+    /// </remarks>
+    private void Resize(int count)
+    {
+      while (_List.Count < count)
+      {
+        InsertNew(_List.Count);
+      }
+      if (_List.Count > count)
+      {
+        _List.RemoveRange(count, _List.Count - count);
+      }
+    }
+
+    /// <summary>
+    /// Creates an entry with default settings at the specified position and returns it.
+    /// </summary>
+    /// <param name="index">The zero-based index at which the new entry should be inserted.</param>
+    /// <remarks>The caller must hold the lock of this instance, except during construction.</remarks>
+    private CorrelationDataSet InsertNew(int index)
+    {
+      var dataSet = new CorrelationDataSet(this);
+      _List.Insert(index, dataSet);
+      return dataSet;
+    }
   }
 }
